Choosing partial or full sync in the sync options dialog always opens the sync page with an automatic start, so a page cannot let the interviewer reach that page and begin there. A current page carrying AutoStartSync set to false should have that passed on for both choices. Direct callers of ShowSyncOptionsDialog need the same choice. Without that setting, everything stays as today.

The dialog offers two kinds of sync, and both end in CreateSyncPageParameters, which writes AutoStartSync as a literal true. The sync page already receives this as a parameter of its own, next to SurveyId and SyncType, yet nothing upstream can influence it. Execute takes only the SurveyId from the current page's parameters, and ShowSyncOptionsDialog accepts only a survey id. A page that wants the interviewer to arrive first and start the sync there has no way to say so.

The natural source for the setting is the place the survey id comes from: the parameters of the current page. I reuse the key AutoStartSync, since it is the name the sync page is already given and a second name for the same idea would only confuse. Reading it inside CreateSyncPageParameters would be shorter, but then direct callers of the public dialog method would depend on whatever page happens to be current. Instead Execute reads it once, before the dialog opens, and hands it down as an argument. The one-argument ShowSyncOptionsDialog stays and passes true, so its callers keep the automatic start, and a two-argument form serves those who want to decide.

Take a page with SurveyId "abc" and AutoStartSync false, where the interviewer presses partial sync. At present the sync page gets SurveyId "abc", SyncType "Partial" and AutoStartSync true; with the new behaviour the last value is false. With only SurveyId "abc" on the page, the nullable read gives null, the fallback makes it true, and the result matches today's. Full sync follows the same route with SyncType "Full".

An explicit null in the page parameters also falls back to true. The text "false" converts to the boolean, which helps if some page passes its parameters as strings. Text that is no boolean at all, such as "later", makes the conversion throw before the dialog appears; I accept that, because silently starting a sync the page tried to configure would hide the mistake. One shift deserves attention: a page that already carries AutoStartSync false, and is ignored now, will be honoured. I think that is unlikely to exist, but the pages using this command should be checked for it, as should the sync page's handling of false, which it probably supports given that the value is a parameter.

Tests should capture the dialog's button actions, invoke them and inspect the parameters given to GoToUrl. The cases worth pinning are a missing key, false and true, each for both partial and full, plus the one-argument dialog method still producing true. Cancel keeps its empty action and needs no new case. The file's opening comment and the summary on CreateSyncPageParameters both describe an unconditional automatic start, so they have to be reworded along with the behaviour.

@@ -2,8 +2,8 @@
  * Command that asks the interviewer how to synchronize the survey shown on the current page. It
  * reads the survey id from the page parameters, opens a three-button vertical dialog, and
  * completes with Ok at once without waiting for a choice. Partial and full sync both navigate to
- * the sync page with parameters naming the survey and the sync type and requesting an automatic
- * start. Cancel does nothing.
+ * the sync page with parameters naming the survey, the sync type and whether to start by itself,
+ * which is requested unless the current page carries AutoStartSync false. Cancel does nothing.
  */
 namespace Nfield.Capi.Client.Core.Commands
 {
@@ -49,7 +49,10 @@
             // The current page must carry a SurveyId; for a missing key the JObject indexer gives
             // null, and the ToString call then throws.
             var currentSurveyId = this._uiProvider.CurrentPageParameters["SurveyId"].ToString();
-            this.ShowSyncOptionsDialog(currentSurveyId);
+
+            // A page without AutoStartSync, or with a null one, gets the automatic start.
+            var autoStartSync = this._uiProvider.CurrentPageParameters.Value<bool?>("AutoStartSync") ?? true;
+            this.ShowSyncOptionsDialog(currentSurveyId, autoStartSync);
 
             // onComplete runs before any button is pressed, so completion says nothing about which
             // sync option was chosen.
@@ -58,6 +61,14 @@
 
         public void ShowSyncOptionsDialog(string surveyId)
         {
+            this.ShowSyncOptionsDialog(surveyId, true);
+        }
+
+        /// <summary>
+        /// The sync page is asked to start the chosen sync by itself only if autoStartSync is true.
+        /// </summary>
+        public void ShowSyncOptionsDialog(string surveyId, bool autoStartSync)
+        {
             // The localized prompt goes in as the title and the message argument is null.
             this._uiProvider.ShowVerticalDialog(
                 this._localizer.GetLocalizedString("dialogs.auto-sync-message"),
@@ -65,35 +76,35 @@
                 this._localizer.GetLocalizedString("buttons.partial-sync"),
                 this._localizer.GetLocalizedString("buttons.survey-sync"),
                 this._localizer.GetLocalizedString("buttons.cancel"),
-                () => this.StartPartialSync(surveyId),
-                () => this.StartSurveySync(surveyId),
+                () => this.StartPartialSync(surveyId, autoStartSync),
+                () => this.StartSurveySync(surveyId, autoStartSync),
                 () => { });
         }
 
-        private void StartPartialSync(string surveyId)
+        private void StartPartialSync(string surveyId, bool autoStartSync)
         {
-            JObject parameters = CreateSyncPageParameters(surveyId, "Partial");
+            JObject parameters = CreateSyncPageParameters(surveyId, "Partial", autoStartSync);
 
             this._navigationProvider.GoToUrl(ScreensUrls.SyncPage, parameters, surveyId);
         }
 
-        private void StartSurveySync(string surveyId)
+        private void StartSurveySync(string surveyId, bool autoStartSync)
         {
-            JObject parameters = CreateSyncPageParameters(surveyId, "Full");
+            JObject parameters = CreateSyncPageParameters(surveyId, "Full", autoStartSync);
 
             this._navigationProvider.GoToUrl(ScreensUrls.SyncPage, parameters, surveyId);
         }
 
         /// <summary>
         /// The SyncType strings match the names of the SyncType enum members, for example "Partial"
-        /// for Partial = 1; AutoStartSync is set to true for both choices.
+        /// for Partial = 1; AutoStartSync is passed on in the same way for both choices.
         /// </summary>
-        private static JObject CreateSyncPageParameters(string surveyId, string syncType)
+        private static JObject CreateSyncPageParameters(string surveyId, string syncType, bool autoStartSync)
         {
             var parameters = new JObject();
             parameters["SurveyId"] = surveyId;
             parameters["SyncType"] = syncType;
-            parameters["AutoStartSync"] = true;
+            parameters["AutoStartSync"] = autoStartSync;
             return parameters;
         }
     }
